Each reward from opened ore stays up for the full reward interval, and the player cannot hurry it. With several ores to open, that is a tedious wait. Let the player move on early, one reward at a time, while untouched rewards keep today's pacing.

After a reward is awarded, along with its collection if that is now complete, the coroutine yields a single `WaitForSeconds(rewardInterval)`. Once that wait starts, nothing in the component can end it early. `rewardInterval` defaults to one second and applies to every ore, so the delay grows with the number of ores. Lowering the default would speed things up for everyone, including players who want to look at each picture, so the pace should be the player's choice for each reward.

I replace the fixed wait with a frame-by-frame one that adds up `Time.deltaTime` and also stops when a `skipReward` flag is set. A public `SkipReward` method sets the flag, so a button can call it in the same way as the public `EnterMine`. Stopping and restarting the coroutine would also cut the wait short, but it would mix skipping with the work of awarding. With the flag, a skip only shortens the pause that follows the awards. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game still affects the pause as before.

The flag is cleared just before each wait, so a tap left over from an earlier reward, or made before any reward is up, cannot swallow the next one. Several taps within one frame count as one skip. The loop yields before it checks its condition, so an interval of zero still gives each reward one frame instead of running through all the ore at once. Something in the scene still has to be wired to `SkipReward`; until then the pacing stays as it is, give or take a frame.

Take an interval of 1 and frames of 0.25 seconds. Untouched, the reward stays for about a second under the present wait, and the new loop ends on the fourth frame, when the total reaches 1. With a tap after the first frame, the present code still waits out the second, while the new loop ends on the next frame. A test should pin down that one skip advances exactly one reward, that a skip made before a wait begins has no effect on it, and that an untouched reward lasts the full interval.

@@ -21,6 +21,9 @@
 	public UITexture rewardIcon;
 	public float rewardInterval = 1f;
 	public int secondAttemptPrice = 5;
+
+	// Set by SkipReward to end the current reward's wait; cleared before each wait.
+	bool skipReward;
 
 	void Awake()
 	{
@@ -64,8 +67,22 @@
 					collection.Award();
 			}
 
-			yield return new WaitForSeconds(rewardInterval);
+			// Always wait at least one frame, so that each reward is shown.
+			skipReward = false;
+			float shownTime = 0f;
+			do
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			while (shownTime < rewardInterval && !skipReward);
 		}
+	}
+
+	/// <summary>Moves on from the reward now shown without waiting out rewardInterval.</summary>
+	public void SkipReward()
+	{
+		skipReward = true;
 	}
 
 	public void EnterMine()
